The content edit tab's switch-view command always runs the N option of the view switch command. Whatever parameter a ribbon control passes is ignored. So a button or gallery item cannot be tied to one saved view. The only way to jump to a named view today is the view combo box.

The command should accept a saved view name as its parameter and switch straight to that view. Names that are not in the content's view list should leave it disabled. When no name is given it should behave exactly as it does now. Bound controls should re-check their enabled state whenever the view list is reloaded.

Today `CSwitchViewCommandHandler` is a plain `ICommand`. `CanExecute` returns `ContentEditRibbonContextualTab.Instance.CanShow`, and `Execute` builds "_.amCSwitchView\n_N\n" and sends it to the active document. Both methods disregard their `parameter` argument. A ribbon button with a CommandParameter of "Front" behaves exactly like one with no parameter: it asks for the N option. That leaves the command usable only as a "new view" action. Switching to a particular view is possible only through the `SelectedViewName` binding that the combo box uses.

The tab already has a complete path for switching to a named view. Setting `SelectedViewName` to a real, non-null change raises `OnPropertyChanged`. If the new selection differs from `CurrentViewName`, that handler hooks `OnApplicationIdle` and queues "_.amCSwitchView _S name\n". Later the idle handler pulls the selection back to the current view. I want the parameterised command to go through that same path, not build its own "_S" string. Setting `SelectedViewName` keeps the combo box showing the view being switched to and reuses the idle reconciliation. It also inherits the existing guard that sends nothing when the named view is already current. Building the command string a second time in `Execute` would skip all of that and leave the selection stale.

`CanExecute` needs to reject names the content does not have. A non-empty string parameter must be present in `ViewNameItems`. That list is filled by `InitializeContent`, which skips unsaved views and duplicates. An unsaved view therefore cannot be targeted, which matches what the combo box offers. A null or empty parameter keeps today's answer, `Instance.CanShow`, evaluated the same way as now. `CanExecute(null)` for a showing tab stays true, and `Execute(null)` still queues "_.amCSwitchView\n_N\n". Anything that is not a string is treated like no parameter.

`Execute` repeats the membership check, because WPF does not stop a direct call to it. When it has a name, it fetches `Instance`, which may be null outside the Acm profile. In that case, or when the list is missing or lacks the name, it does nothing. This matters because a bad name would otherwise become a queued command line that AutoCAD rejects or misreads.

Because enabledness now depends on the view list, bound controls must re-query whenever that list changes. `RaiseCanExecuteChanged` exists but has no callers and is private to the nested handler. I will make it internal. `InitializeContent` will call it through `m_oSwitchViewCmdHdlr` once the list has been rebuilt. `InitializeContent` runs from `InitializePanels` and `UpdateTab`, so every reload refreshes the buttons. The helper's comment already says the event is raised only through it, and that stays true.

There are edge cases. If the named view is already current, setting `SelectedViewName` either changes nothing or raises a change that `OnPropertyChanged` ignores, because the names match, so no command is sent. If a switch to that same name is still pending, the setter sees an unchanged value and does nothing, which is right because the command is already queued. An empty string parameter falls back to the N option, just as null does.

Here are two examples. The list is [Top, Front] and the current view is Top. Today, `Execute("Front")` queues "_.amCSwitchView\n_N\n". After the change, it sets `SelectedViewName` to Front, which queues "_.amCSwitchView _S Front\n" and hooks the idle handler. With `CanExecute("Side")` on a showing tab, the result today is true and after the change it is false. `Execute("Side")` now sends nothing.

A test should show the following. `CanExecute(null)` still returns true when the tab can show. `CanExecute` with a listed view is true and with an unknown name is false. Executing with a listed, non-current name leaves that name as `SelectedViewName`. Executing with the current view's name sends nothing. I will also update the doc comments on `CSwitchViewCommand` and on the handler, which currently say the parameter is ignored.

@@ -498,6 +498,9 @@
         if (!ViewNameItems.Contains(viewName) && !iter.IsUnsavedView)
           ViewNameItems.Add(viewName);
       }
+
+      // The view list decides which named switches the command allows, so bound controls re-query it.
+      m_oSwitchViewCmdHdlr.RaiseCanExecuteChanged();
     }
 
     private void UninitializeContent()
@@ -540,7 +543,8 @@
 
     /// <summary>
     /// Exposes the single handler instance created with the tab, so a bound button always gets the
-    /// same command object.
+    /// same command object. A control may pass a saved view name as the command parameter to switch
+    /// straight to that view; without a name the command runs the N option.
     /// </summary>
     public ICommand CSwitchViewCommand
     { get { return m_oSwitchViewCmdHdlr; } }
@@ -550,16 +554,38 @@
     {
       public event EventHandler CanExecuteChanged;
       /// <summary>
-      /// Enabled exactly when the singleton tab can show. Execute ignores its parameter and queues
+      /// Enabled when the singleton tab can show; a non-empty string parameter must also name a view
+      /// in ViewNameItems. Execute with such a name selects that view, which queues
+      /// "_.amCSwitchView _S name\n" through the usual selection path. Any other parameter queues
       /// "_.amCSwitchView\n_N\n" in the active document.
       /// </summary>
       public bool CanExecute(object parameter)
       {
-        return ContentEditRibbonContextualTab.Instance.CanShow;
+        if (!ContentEditRibbonContextualTab.Instance.CanShow)
+          return false;
+
+        string viewName = parameter as string;
+        if (string.IsNullOrEmpty(viewName))
+          return true;
+
+        ObservableCollection<string> viewNames = ContentEditRibbonContextualTab.Instance.ViewNameItems;
+        return viewNames != null && viewNames.Contains(viewName);
       }
 
       public void Execute(object parameter)
       {
+        string viewName = parameter as string;
+        if (!string.IsNullOrEmpty(viewName))
+        {
+          ContentEditRibbonContextualTab tab = ContentEditRibbonContextualTab.Instance;
+          if (tab == null || tab.ViewNameItems == null || !tab.ViewNameItems.Contains(viewName))
+            return;
+
+          // Going through the selection keeps the combo box in step and reuses the idle reconciliation.
+          tab.SelectedViewName = viewName;
+          return;
+        }
+
         string cmd = SwitchViewCmd;
         cmd += "\n_N\n";
         Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(cmd, false, true, false);
@@ -569,7 +595,7 @@
       /// CanExecuteChanged is raised only through this helper. Ribbon controls can still re-query
       /// state through CommandManager.
       /// </summary>
-      private void RaiseCanExecuteChanged()
+      internal void RaiseCanExecuteChanged()
       {
         if (CanExecuteChanged != null)
         {
